TranslateGeneric only reads well for types with a single type argument. A dictionary of string to int comes out as "Dictionary`2[String,Int32>", with the arity marker left in and mismatched brackets, and a string array comes out as "String[>". We want generic names with any number of arguments, nested ones included, written in C# style, with array brackets left intact. A closing bracket should become an angle bracket only when it ends a list of type arguments, so other text keeps its square brackets. Names that already translate correctly, and null, must give the same result as today.

TranslateGeneric takes the text of an object and runs four replacements over it. The first turns the literal "`1[" into "<", the second turns every "]" into ">", and the last two strip the namespace prefixes. That is right for List`1 and for one List inside another, because every bracket in those names belongs to a one-argument generic. The two bracket replacements are independent of each other, though: the opening one is very specific and the closing one is unconditional. Whenever the opening one does not apply, the closing one still does, and the name ends up lopsided.

Take the text "System.Collections.Generic.Dictionary`2[System.String,System.Int32]". Today "`1[" is not found, the final "]" becomes ">", and after the prefixes go the result is "Dictionary`2[String,Int32>". Once the marker is recognised for any count, the same text gives "Dictionary<String,Int32>". The second failure has nothing to do with arity: "System.String[]" gives "String[>" today, because the array's closing bracket is swept up as well. It should give "String[]".

The cheapest idea is to add more literal replacements for "`2[", "`3[" and so on. That repairs the dictionary but needs an arbitrary stopping point, and it does nothing for arrays. A regular expression for the opening marker has the same gap: it finds where a list of arguments starts, but not which "]" ends it once arguments are nested or contain arrays. Reflection over a Type would be exact, but the parameter is an object and the method works on its text, so it would have to split into two behaviours. I prefer to keep the text-based approach and make the brackets match properly.

So I scan the text once with a stack that records, for each open bracket, whether it began a type-argument list. An arity marker, meaning a backtick, at least one digit and then "[", is written as "<" and pushes true. A plain "[" is copied and pushes false. On "]" the top entry decides between ">" and "]". For "System.Collections.Generic.List`1[System.Int32[]]" the inner pair is plain and the outer one is generic, so the result is "List<Int32[]>", where today it is "List<Int32[>>".

Some inputs fall outside the tidy case. A "]" with nothing open is copied as it stands, so free text such as "a]" now stays "a]" instead of becoming "a>". That is a visible difference, but it follows from the rule that only the end of an argument list changes. A backtick without digits, or with digits not followed directly by "[", is left alone. This means a type nested in a generic, whose text reads like "Dictionary`2+Enumerator[...]", keeps its marker and its square brackets. It is still not C# style, but it is at least balanced, and distributing arguments over nested types is a separate problem.

The scan sits in the same call chain, in place of the two bracket replacements, and the prefix stripping follows it in the same order. A null value still short-circuits to null through the conditional access. The comma between arguments stays exactly as the text has it, without an added space, since I only want to touch markers and brackets. The comment in the method describes the result as plain replacements in order, which stops being the whole story, so it has to be reworded, along with the summary at the top.

Tests should pin the existing good case, "List<String>", together with null, so the rewrite is shown to be compatible. Beyond that I want a two-argument dictionary, a dictionary whose value is a list, a plain array, an array inside a list, and a list followed by "[]", which should give "List<Int32>[]". One string with a stray "]" and one with a backtick that opens nothing would fix the behaviour for text that is not a type name at all.

@@ -1,13 +1,17 @@
 /*
- * Small string helpers for parsing, comparing, truncating, XML parsing and shortening type names.
+ * Small string helpers for parsing, comparing, truncating, XML parsing and writing type names in C# style.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 namespace PriteZo.WELVANIX.Global.Common.Library.Extensions
 {
     public static class StringExtension
     {
+        // Stands before the number of type arguments in a runtime type name, as in "List`1".
+        private const char ArityMark = '`';
         public static bool IsInt(this string value)
         {
             int result = 1;
@@ -52,13 +56,46 @@
         }
         public static string TranslateGeneric(this object value)
         {
-            // "System.Collections.Generic.List`1[System.String]" becomes "List<String>" through
-            // these replacements in order.
+            // "System.Collections.Generic.Dictionary`2[System.String,System.Int32[]]" becomes
+            // "Dictionary<String,Int32[]>": first the type argument lists are converted, then the
+            // namespaces are dropped, the longer one first.
             return value?.ToString()
-                .Replace("`1[", "<")
-                .Replace("]", ">")
+                .ConvertTypeArguments()
                 .Replace("System.Collections.Generic.", "")
                 .Replace("System.", "");
         }
+        private static string ConvertTypeArguments(this string text)
+        {
+            var result = new StringBuilder(text.Length);
+            // One entry per open bracket: true if it began a type argument list, false otherwise.
+            var openBrackets = new Stack<bool>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int markerLength = ArityMarkerLength(text, position);
+                if (markerLength > 0)
+                {
+                    result.Append('<');
+                    openBrackets.Push(true);
+                    position += markerLength;
+                    continue;
+                }
+                char current = text[position];
+                if (current == '[') openBrackets.Push(false);
+                else if (current == ']' && openBrackets.Count > 0 && openBrackets.Pop()) current = '>';
+                result.Append(current);
+                position++;
+            }
+            return result.ToString();
+        }
+        // Length of a marker such as "`2[" at the given position, or 0 if there is none.
+        private static int ArityMarkerLength(string text, int start)
+        {
+            if (text[start] != ArityMark) return 0;
+            int end = start + 1;
+            while (end < text.Length && char.IsDigit(text[end])) end++;
+            bool opensList = end > start + 1 && end < text.Length && text[end] == '[';
+            return opensList ? end - start + 1 : 0;
+        }
     }
 }
